Asking for type library actions with a user name and password fails when the target turns out to be the local computer. WMI does not accept explicit credentials on a local connection, so the caller gets an exception instead of data, although the same request without credentials is valid. Tools that apply one account to a list of machines trip over their own host. Such a request should return the local data under the current account, with the supplied credentials left unused. Remote requests, and every other failure, should behave as they do today.

The three-argument GetData hands Machine, Username and Password straight to Platform.Win32.TypeLibraryAction.GetData and wraps whatever comes back. Nothing in between considers whether that combination is one WMI can serve. WMI has a firm rule here: a connection to the local computer must use the caller's own security context, and a user name or password on such a connection is refused. System.Management has a dedicated status for it, ManagementStatus.LocalCredentials. The platform query probably puts the credentials into its connection options unchanged, so the refusal comes out of GetData as a ManagementException.

Take GetData(".", "admin", "secret") run on the machine itself. Under the present lines the platform query receives exactly those three values, WMI refuses them, and the caller gets the exception and no array. Under the new lines the first attempt is the same, the refusal is recognised by its status, and the query runs again with ".", null and null. That is the form the one-argument overload already uses when it passes null for both credentials, so the caller ends up with the result GetData(".") would give.

The obvious alternative is to decide up front whether Machine is local and blank the credentials before querying. I do not like it, because the list of spellings has no clean end: null, an empty string, a dot, localhost, the host name in any case, the fully qualified name, a loopback address, an alias. Any spelling I forget keeps the bug, and any name I wrongly take for local would silently drop credentials that a remote machine needs. WMI already makes this decision, so reacting to its answer is more exact. It also means a call that succeeds today never reaches the new path.

The condition has to be narrow. I compare ErrorCode with LocalCredentials alone and use a bare throw for everything else, so the original exception and its stack trace survive. GetData("SRV01", "admin", "wrong") against a remote host is refused for a different reason, and that refusal must still reach the caller; repeating it under the current account could return data the caller never meant to read with that identity. Exceptions of other types are not caught at all. The second query sits after the catch block, so a failure there surfaces as its own error. If both credentials are null to begin with, I do not expect this status, and should it ever appear, the repeat simply fails again.

There is one consequence callers should know about: on the local computer the supplied credentials are not verified. A wrong password for the local host no longer produces an error, since the query runs as the current user. I think that is acceptable, because the caller could have made the same local request without credentials anyway, but it belongs in the documentation of the three-argument overload. The header comment also needs a sentence, since it describes how that form obtains its objects.

I put the query and its fallback in a private helper, so that GetData still reads as query, then wrap. The helper returns the same array type, and a null result passes through it to the existing objs check. The public signatures stay as they are, and System.Management is already imported, so the exception and status types need no new using line. What I still have to check is that the platform query lets the ManagementException through rather than wrapping or swallowing it; if it does not, the fallback never triggers and behaviour is what it is today.

A test on a Windows machine should call GetData with a dot and made-up credentials and compare the number of elements with GetData("."). A second one should use the machine's own host name, to show that the outcome does not depend on the spelling. A third should pin that a remote refusal, such as access denied, still arrives as a ManagementException with its own ErrorCode and is not followed by a second query under the current account.

@@ -2,7 +2,9 @@
  * Exposes type library actions through the Abstract.TypeLibraryAction type, with a new
  * Platform.Win32.TypeLibraryAction as the default backing object. The GetData overloads narrow to
  * the three-argument form. That form wraps each Platform.Independent.TypeLibraryAction from the
- * Platform.Win32 query in a new instance, built through the base constructor.
+ * Platform.Win32 query in a new instance, built through the base constructor. If WMI refuses
+ * explicit credentials because the target is the local computer, the query is repeated with the
+ * current credentials.
  */
 using System;
 using System.Management;
@@ -43,10 +45,18 @@
             return TypeLibraryAction.GetData(Machine, null, null);
         }
         
+        /// <summary>
+        /// Gets the type library actions of a computer, using the given credentials.
+        /// </summary>
+        /// <remarks>
+        /// WMI accepts no explicit credentials for the local computer. If Machine turns out to be
+        /// the local computer, Username and Password are not verified and the query runs with the
+        /// current credentials.
+        /// </remarks>
         public static Abstract.TypeLibraryAction[] GetData(string Machine, string Username, string Password)
         {
             List<Abstract.TypeLibraryAction> results = new List<Abstract.TypeLibraryAction>();
-            Platform.Independent.TypeLibraryAction[] objs = Platform.Win32.TypeLibraryAction.GetData(Machine, Username, Password);
+            Platform.Independent.TypeLibraryAction[] objs = QueryWithLocalFallback(Machine, Username, Password);
             // A null array from the query yields an empty array. Otherwise there is one wrapper
             // per element, in the same order.
             if (objs != null)
@@ -60,5 +70,27 @@
             }
             return results.ToArray();
         }
+        
+        /// <summary>
+        /// Runs the platform query and repeats it with the current credentials if WMI refuses
+        /// the given ones because the connection is local.
+        /// </summary>
+        private static Platform.Independent.TypeLibraryAction[] QueryWithLocalFallback(string Machine, string Username, string Password)
+        {
+            try
+            {
+                return Platform.Win32.TypeLibraryAction.GetData(Machine, Username, Password);
+            }
+            catch (ManagementException ex)
+            {
+                // WMI itself decides whether Machine is local, whatever way the name is spelled.
+                // Every other failure, such as access denied, belongs to the caller.
+                if (ex.ErrorCode != ManagementStatus.LocalCredentials)
+                {
+                    throw;
+                }
+            }
+            return Platform.Win32.TypeLibraryAction.GetData(Machine, null, null);
+        }
     }
 }
